The confirm handler of the add-keyword dialog is hard to follow. Filling in the new keyword is buried deep inside nested callbacks, and the steps that block and unblock the confirm button are spelled out by hand at every exit. A future exit that forgets one of those steps would leave the button out of step with its state. Make the handler easier to read, with each of these concerns expressed once. The dialog must behave as it does today: same keyword values, same messages, and the button blocked and released in the same situations.

The confirm path does two jobs besides starting background calls: it fills a Keyword from the dialog's properties, and it keeps the confirm button in step with the cansave flag. Both are written inline, at the deepest indentation of the handler. The code works, so this is about structure. What I want is for the handler to read as a sequence of stages, with the detail of each job held in one place.

The button handling is the clearest duplication. CanSave simply returns cansave, and the command does not notice a change in that field by itself, which the comment beside the false assignment says outright. So every assignment has to be paired with ConfirmCommand.RaiseCanExecuteChanged(). That pair is written out five times: once to block the button before the add, then in the success branch, the failure branch, the callback's catch and the catch for a failed start.

Nothing ties the two statements together. If a new exit sets the flag to true and omits the raise, the command would accept a click but the button would probably stay grey until something else makes it query again. The success branch already shows how loose the pairing is, since the assignment to Confirmed sits between the flag and the raise. One method that does both, SetCanSave, takes away the chance to do half of it.

The keyword construction is the bulkier part. Some thirty lines sit between the try of the addKeyword delegate and the call to AddKeywordModel, and they contain two small rules: the price is rounded to two decimals, and a MatchType of 0 becomes 3. They depend only on the view model and the selected ad group, not on the asynchronous plumbing around them. That makes a method taking an AdGroup and returning a Keyword the natural boundary, and BuildKeyword says what it does.

I considered making cansave a property whose setter raises the notification. It would be just as safe, but an assignment that quietly triggers a command query is less obvious in a callback than a call with a verb in its name. I also considered a finally block in the callback, so that the three releases there collapse into one. That changes the order: the callback's catch releases the button before it passes the exception to ExceptionCommon.ExceptionCatch, whereas a finally would do so afterwards. If that handler shows something modal, the button would be held longer than it is now.

A single release for the whole add is not an option either. BeginInvoke returns as soon as the work is queued, so a finally around the start would unblock the button while the add is still running, which defeats the point of blocking it. The catch around the start therefore keeps its own release, for the case where no callback will ever come. Each exit stays explicit and just becomes one line.

The timing of BuildKeyword matters. The delegate's comment says that the dialog's properties are read when it runs, not when OK is clicked. I call the method inside the delegate, so that remains true. Building the keyword earlier and capturing it would look tidier, but it would fix the values and CreatDateTime at a different moment. It would also move any exception out of the delegate's own try, where ExceptionCommon.ExceptionCatch handles it and the delegate then goes on past the catch.

Order inside the delegate deserves the same care. Today the whole keyword is filled in before this.KeywordBll is read for the add. If I nested the construction as an argument, KeywordBll would be evaluated first and the keyword second. I keep a local variable for the built keyword and make the AddKeywordModel call on the next line, so the sequence is the one that exists now.

Take a dialog with Price 1.236, MatchType 0 and a null URL. Under the present lines the keyword gets Price 1.24, the view model's own MatchType is overwritten with 3, the keyword's MatchType is 3 as well, and keyword.URL is not assigned. Under the new lines BuildKeyword runs the same statements in the same order, so the keyword carries 1.24 and 3, the view model ends up at 3, and the URL is again left to whatever the Keyword constructor gives it.

With Price 1.5, MatchType 2 and a non-null URL, neither rule changes anything: both forms give a keyword with 1.5, 2 and that URL. The first case is the one worth worrying about, because writing to this.MatchType is a side effect one does not expect from a method that builds something. I could have BuildKeyword work out the value without touching the view model, but then the dialog would no longer show the substituted value after a failed add. I keep the write and state it in the method's summary.

For the button, take an add whose result has IfOk false. Now the error message is shown, cansave becomes true and the command is told to query again. Afterwards the message is shown and SetCanSave(true) does those two things in that order. The same holds for both catches, where the release still precedes the exception report.

The success branch needs one small decision, because Confirmed is assigned between the flag and the raise. I set Confirmed first and then call SetCanSave(true). Anything that reacts to the command's notification therefore still finds Confirmed already true. The flag itself is now written just after Confirmed rather than just before it. Only a listener that queries the command during the Confirmed assignment could tell, and I think such a listener is unlikely. By then CloseWindow has been set and RefreshTreeEvent published, exactly as before.

Both new methods are private, so the public face of the class does not move. The keyword page creates this view model with its parameterless constructor, sets AccordingNode and calls GetClientData, and none of that is affected. SetCanSave will be called from the same callbacks as the statements it replaces, so it introduces no new threading question. The adGroupID local next to the blocking step has no part in either concern, so I leave it alone.

A test should pin the pairing first: across a failed add, ConfirmCommand ought to raise its change notification once when blocked and once when released, with CanExecute false and then true. For the keyword, the useful cases are the rounding of 1.236, the MatchType fallback including its effect on the view model, and the null URL. Observing the keyword handed to AddKeywordModel probably needs a way to substitute the business object, which is a separate piece of work, so for now those cases are best checked by reading the moved statements against the present ones.

@@ -67,6 +67,54 @@
             return cansave;
         }
 
+        /// <summary>
+        /// Changes cansave and has ConfirmCommand query CanSave again. Without the second step the
+        /// button would not follow the flag.
+        /// </summary>
+        private void SetCanSave(bool value)
+        {
+            this.cansave = value;
+            this.ConfirmCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Builds the keyword to add from the dialog's properties as they stand at the time of the
+        /// call. A MatchType of 0 is replaced by 3 on the view model as well as on the keyword.
+        /// </summary>
+        private Keyword BuildKeyword(AdGroup adGroup)
+        {
+            Keyword keyword = new Keyword();
+            keyword.KeywordName = this.KeywordName;
+            keyword.AdGroupID = adGroup.ParentID;
+            keyword.IsEnabled = this.IsEnabled;   //启用/暂停
+
+            // Rounded to two decimals, for example 1.236 becomes 1.24.
+            keyword.Price = Math.Round(this.Price, 2);
+            keyword.Quality = 0;
+
+            // The view model's own MatchType is overwritten as well, so the change also raises
+            // PropertyChanged for it.
+            if (this.MatchType == 0)
+            {
+                this.MatchType = 3;
+            }
+            keyword.MatchType = this.MatchType;
+            keyword.KeywordRanking = 0;
+            // A null URL leaves the new keyword's URL at whatever the Keyword constructor gives it.
+            if (this.URL != null)
+            {
+                keyword.URL = this.URL;
+            }
+
+            // The keyword is marked with the UPLOADADD entity state and stamped with local time.
+            keyword.OperationStatus = (byte)EntityStateEnum.UPLOADADD;
+            keyword.CreatDateTime = DateTime.Now;
+            keyword.SearchEngineID = adGroup.SearchEngineID;
+            keyword.IsCompetitive = this.IsCompetitive;
+            keyword.IsEmphasis = this.IsEmphasis;
+            return keyword;
+        }
+
         private Keyword _addKeyword;
         /// <summary>
         /// 获取或设置 AddKeyword
@@ -147,10 +195,7 @@
                                 {
                                     // Disabled before the add starts; set back when the add
                                     // finishes.
-                                    this.cansave = false;
-                                    // Without this call the command would not query CanSave again,
-                                    // and the button would stay enabled during the add.
-                                    this.ConfirmCommand.RaiseCanExecuteChanged();
+                                    this.SetCanSave(false);
                                     var adGroupID = SelectAdGroup.ParentID;
                                     // The dialog's properties are read when this delegate runs,
                                     // not when OK was clicked. On an exception it reports the
@@ -160,41 +205,7 @@
                                     {
                                         try
                                         {
-                                            Keyword keyword = new Keyword();
-                                            keyword.KeywordName = this.KeywordName;
-                                            keyword.AdGroupID = SelectAdGroup.ParentID;
-                                            keyword.IsEnabled = this.IsEnabled;   //启用/暂停
-
-                                            // Rounded to two decimals, for example 1.236 becomes
-                                            // 1.24.
-                                            keyword.Price = Math.Round(this.Price, 2);
-
-                                            keyword.Quality = 0;
-
-
-                                            // A MatchType of 0 becomes 3. The view model's own
-                                            // MatchType is overwritten as well, so the change also
-                                            // raises PropertyChanged for it.
-                                            if (this.MatchType == 0)
-                                            {
-                                                this.MatchType = 3;
-                                            }
-                                            keyword.MatchType = this.MatchType;
-                                            keyword.KeywordRanking = 0;
-                                            // A null URL leaves the new keyword's URL at whatever
-                                            // the Keyword constructor gives it.
-                                            if (this.URL != null)
-                                            {
-                                                keyword.URL = this.URL;
-                                            }
-
-                                            // The keyword is marked with the UPLOADADD entity
-                                            // state and stamped with local time.
-                                            keyword.OperationStatus = (byte)EntityStateEnum.UPLOADADD;
-                                            keyword.CreatDateTime = DateTime.Now;
-                                            keyword.SearchEngineID = SelectAdGroup.SearchEngineID;
-                                            keyword.IsCompetitive = this.IsCompetitive;
-                                            keyword.IsEmphasis = this.IsEmphasis;
+                                            Keyword keyword = this.BuildKeyword(SelectAdGroup);
                                             return this.KeywordBll.AddKeywordModel(keyword);
                                         }
                                         catch (Exception exc)
@@ -229,21 +240,18 @@
 
                                                     this.CloseWindow = true;
                                                     this.EventAggregator.GetEvent<RefreshTreeEvent>().Publish("RefreshTree");
-                                                    this.cansave = true;
                                                     this.Confirmed = true;
-                                                    this.ConfirmCommand.RaiseCanExecuteChanged();
+                                                    this.SetCanSave(true);
                                                 }
                                                 else
                                                 {
                                                     MessageBoxInDispatcher.Show(result.ErrorMessage);
-                                                    this.cansave = true;
-                                                    this.ConfirmCommand.RaiseCanExecuteChanged();
+                                                    this.SetCanSave(true);
                                                 }
                                             }
                                             catch (Exception e)
                                             {
-                                                this.cansave = true;
-                                                this.ConfirmCommand.RaiseCanExecuteChanged();
+                                                this.SetCanSave(true);
                                                 ExceptionCommon.ExceptionCatch(e);
                                             }
                                         }, null);
@@ -255,8 +263,7 @@
                                         // run in that case, so the busy state and cansave are both
                                         // restored here.
                                         this.ReleaseBusyState();
-                                        this.cansave = true;
-                                        this.ConfirmCommand.RaiseCanExecuteChanged();
+                                        this.SetCanSave(true);
                                         ExceptionCommon.ExceptionCatch(e);
 
                                     }
